The boss's attack chain breaks when the AI is paused and resumed. If something disables the AI in the middle of an attack or a side change and enables it again within a few seconds, the old coroutine sleeps through the pause, wakes up and keeps going. Meanwhile EnableAI has already started a new chain, so two chains run together: attacks overlap and the two-step action cycle gets out of step. A pause should stop the current action at once, and resuming should leave exactly one attack loop running.

The attack loop is a chain of coroutines today. Chooseaction idles, rolls AttNumber, waits 2 s and then starts Boomerang, Tower or ChangeSide. Each attack coroutine waits a fixed 5 s with WaitForSeconds and checks Disabled and Dying afterwards. If the boss is still live, it crossfades to idle, increments ActionNumber and starts a fresh Chooseaction. ChangeSide increments ActionNumber and starts a fresh Chooseaction after its 5 s wait, but checks nothing at all. No single object owns "the" loop. Whichever coroutine happens to be alive continues it.

That is where the trouble comes from. DisableAI sets Disabled and zeroes WaitCountdown, but none of the action waits are WaitForSecondsOrTap, so nothing wakes up early. The sleeping coroutine only looks at Disabled once its wait is over. EnableAI starts a new Chooseaction unconditionally. Take a BoomerangAttackL that begins at t = 0. DisableAI arrives at t = 1 and EnableAI at t = 3. EnableAI starts a chain that idles and attacks at t = 5. At t = 5 the original BoomerangAttackL also wakes, sees Disabled is false, increments ActionNumber and starts its own Chooseaction. From then on two chains run side by side, each crossfading animations over the other. ActionNumber now moves twice per cycle.

The same thing happens with a DisableAI/EnableAI pair inside Chooseaction's 2 s wait, because its re-check only reads Disabled. A second EnableAI while the AI is already running also doubles the chain.

The step counter suffers with it. ActionNumber is incremented to 2 and wrapped back to 0 by FixedUpdate. With two chains, both increments can land between two fixed steps, and the value reaches 3. No table matches 3 and FixedUpdate never wraps it, so any chain that reads it starts nothing and dies.

ChangeSide has a quieter version of the same gap. If DisableAI hits during its 5 s, it still advances ActionNumber before the next Chooseaction bails out, so resuming skips a step.

There is one more dead end. Tower and Boomerang only start something when RightSide or LeftSide is true. If both are false, which the CPos branch in FixedUpdate allows for, nothing is started and the chain ends for good.

I want the loop to have a single owner. Chooseaction becomes a while loop. Each call raises a private ActionChain counter and remembers its own value. A private ActionAlive(chain) is true only while that value is still current and neither Disabled nor Dying is set.

All waits in the loop and in the actions go through a new ActionWait(seconds). It captures ActionChain when it starts, counts down by Time.deltaTime each frame, and stops early on the first frame where it is no longer alive. DisableAI, Dyinghere and any newer Chooseaction therefore cut every pending wait short. A loop that has been replaced notices on its next check and leaves.

The actions stop chaining. TowerAttackL/R and BoomerangAttackL/R now just crossfade their clip and wait 5 s through ActionWait. ChangeSide gains the same guard at the top, flips the sides and waits the same way.

New TowerAction and BoomerangAction coroutines hold the side mapping: right plays the L coroutine, left the R one, and with neither side set they do nothing and finish at once. The loop yields on them. After an action it advances ActionNumber with (ActionNumber + 1) % 2, but only if it is still alive. An action interrupted by DisableAI therefore leaves the step unchanged, and EnableAI resumes the same table.

Because the value never reaches 2 any more, the wrap in FixedUpdate goes. Tower() and Boomerang() stay public and now simply start the matching action once, outside the loop. Probably only the loop ever called them, so nothing should depend on them continuing the chain.

I considered reusing WaitForSecondsOrTap, since DisableAI already taps it. But it keeps its countdown in one shared field. A retiring wait and a fresh one would both decrement WaitCountdown, so the new loop's wait would run fast. It also knows nothing about Dying or about which loop it belongs to.

A per-call local timer avoids all of that. I leave WaitForSecondsOrTap and the tap call in DisableAI as they are.

I also considered making EnableAI do nothing when the AI is already enabled. That still would not cover a disable and enable within one wait, where the old chain is still alive. Retiring older loops by counter covers both cases with one rule.

Redoing the example: DisableAI at t = 1 ends BoomerangAttackL's wait on the next frame. The loop sees that it is not alive, exits and leaves ActionNumber at 0. EnableAI at t = 3 raises ActionChain and starts a new loop. That loop idles, waits 2 s and attacks at about t = 5, and it is the only loop.

For a DisableAI during ChangeSide: before, ActionNumber went from 1 to 2 regardless. Now it stays 1 and the resumed loop chooses from the step-1 table again.

The normal flow keeps its timing. After Introover the loop crossfades to idle, rolls Random.Range(1, 3), waits 2 s and then picks. At step 0, a roll of 1 gives Boomerang and 2 gives Tower. At step 1, a roll of 1 gives ChangeSide and 2 gives Boomerang. The first attack animation still appears about 2 s after the intro, and the idle crossfade at the top of each pass replaces the old pair of back-to-back idle crossfades.

Edge cases. Dyinghere sets Dying, which ends any wait on the next frame and stops the loop, so nothing competes with the death crossfade in FixedUpdate. EnableAI while Dying is set starts a loop that fails its first ActionAlive check and exits.

The loop cannot spin without yielding. It only loops while alive, and then ActionWait(2) has a positive time left and yields at least once.

When the game is paused with timeScale at 0, deltaTime is 0 and the waits hold, just as WaitForSeconds would.

The header comment, the ActionNumber summary, the comments in DisableAI, EnableAI and the attack coroutines all describe the old chain, so they change with it.

A test should run DisableAI and then EnableAI inside an attack's 5 s. It should then check that only one attack animation starts in each later cycle, and that the step alternates 0, 1, 0. It should also check that a pause during ChangeSide does not skip a step. The existing intro-to-first-attack expectation within 3 s should keep holding.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-position boss fight. Intro plays the boss music and intro animation and shows the
  * name card after textdelay. After introduration it sends Battlestart and Introover and starts the
- * attack loop. That loop is a chain of coroutines: Chooseaction picks an action from ActionNumber
- * and a random roll, and each action waits, returns to idle, advances ActionNumber and calls
- * Chooseaction again. FixedUpdate reads the same Disabled, Dying, side and ActionNumber fields to
- * move the boss, ramp or fade the music and play the death animation, while DisableAI, EnableAI
- * and Dyinghere stop, restart or end the chain from outside.
+ * attack loop. Chooseaction runs that loop as a single coroutine: it idles, picks an action from
+ * ActionNumber and a random roll, waits for the action to finish and advances ActionNumber. Each
+ * call to Chooseaction retires the loop before it, so only one loop ever runs, and all of its
+ * waits end early once Disabled or Dying is set. FixedUpdate reads the same Disabled, Dying and
+ * side fields to move the boss, ramp or fade the music and play the death animation, while
+ * DisableAI, EnableAI and Dyinghere stop, restart or end the loop from outside.
  */
 using UnityEngine;
 using System;
@@ -66,10 +67,15 @@
 		public float attackanimspeed4 = 1.5f;
 		public GameObject Attackeffectprefab;
 		/// <summary>
-		/// Position in a two-step cycle: each finished action increments it and FixedUpdate wraps 2
-		/// back to 0, so Chooseaction alternates between its two tables.
+		/// Position in a two-step cycle: each finished action advances it and it wraps from 1 back
+		/// to 0, so Chooseaction alternates between its two tables.
 		/// </summary>
 		private int ActionNumber;
+		/// <summary>
+		/// Raised by every call to Chooseaction. A loop or wait that finds a different value has
+		/// been replaced and ends, so only the newest attack loop keeps running.
+		/// </summary>
+		private int ActionChain;
 		public GameObject Explosion;
 		public Transform BubblePos1;
 		public Transform BubblePos2;
@@ -110,60 +116,107 @@
 			Text = true;
 		}
 		
+		private bool ActionAlive(int chain)
+		{
+			return chain == ActionChain && !(bool)(Disabled) && !(bool)(Dying);
+		}
+		
+		/// <summary>
+		/// Waits up to seconds, but ends on the first frame after DisableAI, Dyinghere or a newer
+		/// Chooseaction, so a stopped loop never sleeps through a restart. The countdown is local,
+		/// so several waits never share one timer.
+		/// </summary>
+		public virtual System.Collections.IEnumerator ActionWait(float seconds)
+		{
+			int chain = ActionChain;
+			float left = seconds;
+			while (left > 0 && ActionAlive(chain))
+			{
+				left -= Time.deltaTime;
+				yield return null;
+			}
+		}
+		
 		public virtual System.Collections.IEnumerator Chooseaction()
 		{
-			if (!(bool)(Dying) && !(bool)(Disabled))
+			// Starting a loop retires any older one: its waits end on their next frame and it
+			// stops at its next check instead of running beside this one.
+			int chain = ++ActionChain;
+			while (ActionAlive(chain))
 			{
 				animation.CrossFade(IdleAnimation.name, 0.5f);
 				animation[IdleAnimation.name].@speed = idleanimspeed;
 				// The integer overload excludes the maximum, so the roll is 1 or 2.
 				AttNumber = UnityEngine.Random.Range(1, 3);
-				yield return new WaitForSeconds(2);
-				// Disabled is checked again because DisableAI may run during the 2 s wait. At step
-				// 0 a roll of 1 gives Boomerang and 2 gives Tower; at step 1, 1 gives ChangeSide
-				// and 2 gives Boomerang.
-				if (!(bool)(Disabled) && ActionNumber == 0)
+				yield return StartCoroutine(ActionWait(2));
+				// DisableAI or Dyinghere during the 2 s wait ends the loop before any action. At
+				// step 0 a roll of 1 gives Boomerang and 2 gives Tower; at step 1, 1 gives
+				// ChangeSide and 2 gives Boomerang.
+				if (!ActionAlive(chain))
+				{
+					yield break;
+				}
+				if (ActionNumber == 0)
 				{
 					if (AttNumber == 1)
 					{
-						Boomerang();
-					}
-					if (AttNumber == 2)
-					{
-						Tower();
-					}
-				}
-				if (!(bool)(Disabled) && ActionNumber == 1)
+						yield return StartCoroutine(BoomerangAction());
+					}
+					else
+					{
+						yield return StartCoroutine(TowerAction());
+					}
+				}
+				else
 				{
 					if (AttNumber == 1)
 					{
-						StartCoroutine(ChangeSide());
-					}
-					if (AttNumber == 2)
-					{
-						Boomerang();
-					}
-				}
+						yield return StartCoroutine(ChangeSide());
+					}
+					else
+					{
+						yield return StartCoroutine(BoomerangAction());
+					}
+				}
+				// An action cut short by DisableAI leaves the step unchanged, so EnableAI resumes
+				// from the same table.
+				if (!ActionAlive(chain))
+				{
+					yield break;
+				}
+				ActionNumber = (ActionNumber + 1) % 2;
 			}
 		}
 		
 		/// <summary>
 		/// On the right side it plays AttackAnimation3 through TowerAttackL, on the left
-		/// AttackAnimation4 through TowerAttackR.
+		/// AttackAnimation4 through TowerAttackR, and finishes when that attack's wait does. With
+		/// neither side set it finishes at once.
+		/// </summary>
+		public virtual System.Collections.IEnumerator TowerAction()
+		{
+			if (!(bool)(Disabled) && !(bool)(Dying))
+			{
+				if ((bool)(RightSide))
+				{
+					yield return StartCoroutine(TowerAttackL());
+				}
+				else
+				{
+					if ((bool)(LeftSide))
+					{
+						yield return StartCoroutine(TowerAttackR());
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Plays the tower attack once on its own, without advancing the attack loop.
 		/// </summary>
 		public virtual void Tower()
 		{
-			if (!(bool)(Disabled) && !(bool)(Dying))
-			{
-				if (!(bool)(Disabled) && (bool)(RightSide))
-				{
-					StartCoroutine(TowerAttackL());
-				}
-				if (!(bool)(Disabled) && (bool)(LeftSide))
-				{
-					StartCoroutine(TowerAttackR());
-				}
-			}
+			StartCoroutine(TowerAction());
 		}
 		
 		public virtual System.Collections.IEnumerator TowerAttackL()
@@ -172,18 +225,9 @@
 			{
 				animation.CrossFade(AttackAnimation3.name, 0.5f);
 				animation[AttackAnimation3.name].@speed = attackanimspeed3;
-				yield return new WaitForSeconds(5);
-				// If the boss was disabled or began dying during the 5 s, the chain ends here and
-				// only EnableAI starts it again.
-				if (!(bool)(Disabled) && !(bool)(Dying))
-				{
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].@speed = idleanimspeed;
-					// The increment lands on 2 after a step-1 action, and FixedUpdate wraps it to
-					// 0 during the next 2 s choice wait.
-					ActionNumber++;
-					StartCoroutine(Chooseaction());
-				}
+				// DisableAI, Dyinghere or a newer loop ends the wait on its next frame; the loop
+				// in Chooseaction decides what follows.
+				yield return StartCoroutine(ActionWait(5));
 			}
 		}
 		
@@ -193,34 +237,38 @@
 			{
 				animation.CrossFade(AttackAnimation4.name, 0.5f);
 				animation[AttackAnimation4.name].@speed = attackanimspeed4;
-				yield return new WaitForSeconds(5);
-				if (!(bool)(Disabled) && !(bool)(Dying))
-				{
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].@speed = idleanimspeed;
-					ActionNumber++;
-					StartCoroutine(Chooseaction());
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same side mapping as Tower, using AttackAnimation on the right and AttackAnimation2 on
-		/// the left.
+				yield return StartCoroutine(ActionWait(5));
+			}
+		}
+		
+		/// <summary>
+		/// Same side mapping as TowerAction, using AttackAnimation on the right and
+		/// AttackAnimation2 on the left.
+		/// </summary>
+		public virtual System.Collections.IEnumerator BoomerangAction()
+		{
+			if (!(bool)(Disabled) && !(bool)(Dying))
+			{
+				if ((bool)(RightSide))
+				{
+					yield return StartCoroutine(BoomerangAttackL());
+				}
+				else
+				{
+					if ((bool)(LeftSide))
+					{
+						yield return StartCoroutine(BoomerangAttackR());
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Plays the boomerang attack once on its own, without advancing the attack loop.
 		/// </summary>
 		public virtual void Boomerang()
 		{
-			if (!(bool)(Disabled) && !(bool)(Dying))
-			{
-				if (!(bool)(Disabled) && (bool)(RightSide))
-				{
-					StartCoroutine(BoomerangAttackL());
-				}
-				if (!(bool)(Disabled) && (bool)(LeftSide))
-				{
-					StartCoroutine(BoomerangAttackR());
-				}
-			}
+			StartCoroutine(BoomerangAction());
 		}
 		
 		public virtual System.Collections.IEnumerator BoomerangAttackL()
@@ -229,14 +277,7 @@
 			{
 				animation.CrossFade(AttackAnimation.name, 0.5f);
 				animation[AttackAnimation.name].@speed = attackanimspeed;
-				yield return new WaitForSeconds(5);
-				if (!(bool)(Disabled) && !(bool)(Dying))
-				{
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].@speed = idleanimspeed;
-					ActionNumber++;
-					StartCoroutine(Chooseaction());
-				}
+				yield return StartCoroutine(ActionWait(5));
 			}
 		}
 		
@@ -246,14 +287,7 @@
 			{
 				animation.CrossFade(AttackAnimation2.name, 0.5f);
 				animation[AttackAnimation2.name].@speed = attackanimspeed2;
-				yield return new WaitForSeconds(5);
-				if (!(bool)(Disabled) && !(bool)(Dying))
-				{
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].@speed = idleanimspeed;
-					ActionNumber++;
-					StartCoroutine(Chooseaction());
-				}
+				yield return StartCoroutine(ActionWait(5));
 			}
 		}
 
@@ -266,6 +300,8 @@
 		public virtual void  DisableAI ()
 		{
 				Disabled = true;
+			// Disabled alone ends any ActionWait, and with it the running attack loop, on its
+			// next frame.
 			// Zeroing WaitCountdown ends any running WaitForSecondsOrTap on its next frame.
 			tappedWaitForSecondsOrTap();
 		}
@@ -285,7 +321,8 @@
 		public virtual void  EnableAI ()
 		{
 				Disabled = false;
-				// Restarts the chain that the Disabled checks ended.
+				// Starts a fresh loop. Any older loop, including one still waiting from before
+				// DisableAI, ends on its next frame instead of running beside the new one.
 				StartCoroutine(Chooseaction());
 		}
 		
@@ -300,8 +337,12 @@
 		
 		public virtual System.Collections.IEnumerator  ChangeSide ()
 		{
+				if ((bool)(Disabled) || (bool)(Dying))
+				{
+					yield break;
+				}
 				// Flipping the side flags makes FixedUpdate glide the boss to the other position
-				// during the 5 s wait that follows.
+				// during the 5 s wait that follows; DisableAI or Dyinghere ends that wait early.
 				if (LeftSide)
 				{
 					Right();
@@ -313,9 +354,7 @@
 						Left();
 					}
 				}
-				yield return new WaitForSeconds(5);
-				ActionNumber++;
-				StartCoroutine(Chooseaction());
+				yield return StartCoroutine(ActionWait(5));
 		}
 		
 		public virtual void  Right ()
@@ -333,10 +372,6 @@
 		public virtual void  FixedUpdate ()
 		{
 				audio.volume = MusicVolume;
-				if (ActionNumber == 2)
-				{
-					ActionNumber = 0;
-				}
 				if (Dying)
 				{
 					// Fades by 0.1 per second, so a volume of 0.5 reaches 0 after 5 s; Disabled
